On the external references page, Remove silently does nothing when several rows are selected, so clearing out a long list means deleting paths one at a time. Adding or editing can also leave the same path in two rows, although only the first is ever saved, so the list misrepresents the settings. Remove should delete every selected row. Each path should appear in one row, with that row selected after an add or edit. Edit and Remove should be available only when they can act. Insert, F2 and Delete in the list should trigger Add, Edit and Remove.

The Remove handler reads the selected indices and returns at once unless there is exactly one. For an empty selection that is right, because there is nothing to delete. For two or more rows it is a dead end: the rows are highlighted, the button is clickable, and a click changes nothing and says nothing. The handler tests for a count other than one, and a list view allows multiple selection unless told otherwise, so a user can probably get into this state easily.

The second problem is that rows and saved data disagree. SetData creates one row for each stored path, and the Add handler appends a row for any non-empty path the dialog returns with OK. Neither looks at the rows already there. GetData does look: it adds a row's text to the settings only if that text is not already in the list being built. A second row with the same path is therefore something the user can see, select and edit, but which vanishes on save.

Take stored paths "a" and "b", and let the user add "a". Today the list shows "a", "b", "a", and GetData stores "a", "b". With the new behaviour the list stays at "a", "b", and the first row becomes selected, so the user sees that the path is already present. GetData stores the same two paths in the same order. Only the picture changes, and it now matches the result.

Editing needs more care, because order is part of what is saved. With rows "a", "b", "c", suppose the first row is changed to "c". At present the rows become "c", "b", "c" and GetData stores "c", "b". If I rejected the edit, or removed the edited row in favour of the existing one, the result would be something else. So I change the text first, as now, and then keep the uppermost row with that text and drop the ones below it. The rows become "c", "b", exactly what is stored today.

The comparison has to be the one GetData effectively uses, which is plain string equality through Contains. It is tempting to ignore case, since these are paths, but that would make the page refuse an entry that is stored today as a separate one. Exact equality keeps the page a faithful preview of what is saved and changes no stored result.

I leave the check in GetData where it is. The list is reachable from other code in the assembly, and rows added that way do not pass through Add, Edit or SetData. Removing the check on the strength of the page's own discipline would make the stored list depend on every such caller. The comment there should say why the check remains.

For Remove, I copy the selected indices into an array before touching the rows, because the selection collection reflects the live control and changes as rows go away. Sorting the array and deleting from the bottom up means that no deletion shifts an index still waiting to be used. Selecting rows 3 and 5 of a six-row list today leaves all six in place. The new loop deletes 5, then 3, and leaves four rows.

The row selected afterwards follows the rule the present code has for a single deletion: the row above the removed one, or the new first row when index 0 was removed. I extend it by using the uppermost removed index. Removing 3 and 5 selects row 2, and removing only row 3 also selects row 2, as today. Rows above the uppermost removed index always survive, so the lookup is safe whenever any row is left, and the lower bound of zero covers removal from the top.

When the last row goes, the handler currently sets HideSelection to true. Nothing in that handler ever sets it back, so rows added later would lose their highlight whenever the list loses focus. An empty list has no highlight to hide, so the assignment gains nothing, and it works against selecting the row after an Add. I drop it, and in that branch only refresh the buttons.

Button state should follow the selection: Edit needs one row, Remove needs at least one. I set it from the selection-changed event, once in the constructor so that the page starts correctly with nothing selected, and explicitly after the last row is removed, since I do not want to rely on the control raising the event for deleted rows. Moving from one row to another probably raises the event twice, so the buttons may be disabled for an instant, which is harmless.

Disabling a button has one side effect worth handling. If the user has just clicked Edit, that button holds the focus, and clearing the selection disables it, which can send the focus to a neighbouring control. The shared selection helper therefore moves focus to the list before it clears anything. It also scrolls the row into view, which matters when an Add finds a path far down a long list.

For the keyboard I route Insert, F2 and Delete through PerformClick on the matching button, the way the double-click handler already does for Edit. This keeps one path per action, and a disabled button ignores the call, so Delete with nothing selected does nothing. I match the full key data, so combinations such as Shift+Delete are left alone. I do not use Enter for editing, because a surrounding dialog with an accept button would probably take it first.

I considered turning multiple selection off instead, which would make the present Remove check correct. It would take a useful ability away from the user and leave the tedious case as it is. Asking for confirmation before a multiple delete is also possible, but single deletion asks nothing today, and these handlers change only the rows.

A test should pin down the stored order for the edit case above, and that adding an existing path leaves the row count unchanged with the old row selected. It should remove a non-adjacent pair and check both the survivors and the new selection, then remove everything and check that Edit and Remove are disabled. Stored paths "a", "b", "a" should load as two rows and save as "a", "b". The three keys are best checked by hand, since PerformClick acts only on a button that can be selected.

@@ -2,8 +2,10 @@
  * Edits a list of external reference paths that belongs to the global CommonSettings or, when a
  * ProjectSettings is supplied, to that project. Every read and write chooses its target through
  * IsGlobalSettings, so SetData, GetData and SetModified all act on the same list. Add, Edit and
- * Remove change only the single-column list view, and a double-click on a row runs the Edit
- * handler. GetData then rewrites the chosen settings list from the rows and drops repeated paths.
+ * Remove change only the single-column list view. Remove takes every selected row, Edit needs
+ * exactly one, and both buttons are disabled while they cannot act. A double-click on a row or F2
+ * runs the Edit handler, Insert runs Add and Delete runs Remove. The page gives each path one row;
+ * GetData then rewrites the chosen settings list from the rows and drops repeated paths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         {
             this.ProjectSettings = projectSettings;
             InitializeComponent();
+
+            // Nothing is selected yet, so Edit and Remove start disabled.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -61,7 +66,11 @@
             // Reads the project's list when one was supplied, and the global list otherwise.
             foreach (string path in IsGlobalSettings() ? Settings.ExternalReferencesPaths : this.ProjectSettings.ExternalReferencesPaths)
             {
-                this.listExternalPaths.Items.Add(new ListViewItem(path));
+                // A path stored twice gets one row, because GetData keeps only the first anyway.
+                if (FindRow(path) == null)
+                {
+                    this.listExternalPaths.Items.Add(new ListViewItem(path));
+                }
             }
         }
 
@@ -80,6 +89,7 @@
             foreach (ListViewItem item in listExternalPaths.Items)
             {
                 // Skips repeats, so rows "a", "b", "a" are stored as "a", "b" in first-seen order.
+                // The page itself gives each path one row; this covers rows added by other code.
                 if (!paths.Contains(item.Text))
                 {
                     paths.Add(item.Text);
@@ -117,7 +127,15 @@
             // An empty path is not added, even when the user presses OK.
             if (dialog.ShowDialog() == DialogResult.OK && dialog.Path != string.Empty)
             {
-                this.listExternalPaths.Items.Add(new ListViewItem(dialog.Path));
+                // A path that already has a row is shown to the user instead of being added again.
+                ListViewItem row = FindRow(dialog.Path);
+
+                if (row == null)
+                {
+                    row = this.listExternalPaths.Items.Add(new ListViewItem(dialog.Path));
+                }
+
+                SelectOnly(row);
             }
         }
 
@@ -143,11 +161,15 @@
             if (dialog.ShowDialog() == DialogResult.OK && dialog.Path != string.Empty)
             {
                 currentItem.Text = dialog.Path;
-            }
-        }
-
-        /// <summary>
-        /// 删除选中的外部引用路径.
+
+                // The new text may repeat another row. The upper one stays, as GetData would
+                // have it, so the edited row itself can be the one that goes.
+                KeepFirstRow(currentItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// 删除所有选中的外部引用路径.
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">EventArgs</param>
@@ -155,32 +177,36 @@
         {
             ListView.SelectedIndexCollection selectedIndices = this.listExternalPaths.SelectedIndices;
 
-            if (selectedIndices.Count != 1)
+            if (selectedIndices.Count == 0)
             {
                 return;
             }
 
-            // The removed row's index decides which row is selected next.
-            int i = selectedIndices[0];
-
-            this.listExternalPaths.Items.RemoveAt(i);
-
-            // Selects the row that was above: removing index 3 selects index 2, while removing
-            // index 0 selects the new first row if any remain.
-            if (i > 0)
-            {
-                this.listExternalPaths.Items[i - 1].Selected = true;
-                _ = this.listExternalPaths.Focus();
-            }
-            else if (this.listExternalPaths.Items.Count > 0)
-            {
-                this.listExternalPaths.Items[0].Selected = true;
-                _ = this.listExternalPaths.Focus();
+            // Copied first, because the live collection changes while rows are removed.
+            int[] indices = new int[selectedIndices.Count];
+            selectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            this.listExternalPaths.BeginUpdate();
+
+            // Bottom up, so that no removal shifts an index that is still to be used.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                this.listExternalPaths.Items.RemoveAt(indices[i]);
+            }
+
+            this.listExternalPaths.EndUpdate();
+
+            if (this.listExternalPaths.Items.Count > 0)
+            {
+                // Selects the row above the uppermost removed one: removing indices 3 and 5
+                // selects index 2, while removing index 0 selects the new first row.
+                SelectOnly(this.listExternalPaths.Items[Math.Max(indices[0] - 1, 0)]);
             }
             else
             {
-                // Nothing is left to select, so the highlight is hidden.
-                this.listExternalPaths.HideSelection = true;
+                // Nothing is left to select, so only the buttons need to follow.
+                UpdateButtons();
             }
         }
 
@@ -193,6 +219,105 @@
         {
             // A double-click runs the Edit handler under the same single-selection rule.
             btnEdit.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs Add, Edit and Remove from the keyboard while the list has the focus.
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void listExternalPaths_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone. A
+            // disabled button ignores PerformClick.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnRemove.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with the selection.
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">EventArgs</param>
+        private void listExternalPaths_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Edit for exactly one selected row and Remove for one or more.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = this.listExternalPaths.SelectedIndices.Count;
+
+            btnEdit.Enabled = count == 1;
+            btnRemove.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Returns the uppermost row with exactly this path, or null when there is none.
+        /// </summary>
+        private ListViewItem FindRow(string path)
+        {
+            foreach (ListViewItem row in this.listExternalPaths.Items)
+            {
+                // The same exact comparison that GetData uses to drop repeats.
+                if (row.Text == path)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every row that repeats the path below its first row, and selects that first row.
+        /// </summary>
+        private void KeepFirstRow(string path)
+        {
+            ListViewItem first = FindRow(path);
+
+            for (int i = this.listExternalPaths.Items.Count - 1; i > first.Index; i--)
+            {
+                if (this.listExternalPaths.Items[i].Text == path)
+                {
+                    this.listExternalPaths.Items.RemoveAt(i);
+                }
+            }
+
+            SelectOnly(first);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectOnly(ListViewItem row)
+        {
+            // The list takes the focus first: clearing the selection disables Edit and Remove,
+            // and a focused button would pass the focus on to some other control.
+            _ = this.listExternalPaths.Focus();
+
+            this.listExternalPaths.SelectedIndices.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            UpdateButtons();
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -254,7 +379,9 @@
             listExternalPaths.Name = "listExternalPaths";
             listExternalPaths.UseCompatibleStateImageBehavior = false;
             listExternalPaths.View = View.Details;
+            listExternalPaths.SelectedIndexChanged += this.listExternalPaths_SelectedIndexChanged;
             listExternalPaths.DoubleClick += this.listExternalPaths_DoubleClick;
+            listExternalPaths.KeyDown += this.listExternalPaths_KeyDown;
             // 
             // columnHeaderPropertyName
             //
